The tick icons in the culture list only reflect an item's Selected flag at the moment the row is bound. If Selected changes afterwards, for example when the page toggles the item or selects all, the row keeps showing the old icon until it is scrolled away and bound again. The list can then disagree with the data.

Rows should follow later Selected changes of the item they show, as long as the item reports property changes. The refresh should happen on the main thread. A recycled or off-screen row must not react to, or keep alive, an item it no longer shows.

Today the cell decides icon visibility in one place, `UpdateView`. It casts `BindingContext` to `ResourceKultur` and shows `_checkImage` when `Selected` is true, otherwise `_uncheckedImage`. Nothing binds the images. `UpdateView` runs only from `OnBindingContextChanged`, so the icons are correct exactly once per binding. The text labels have real bindings on "Name" and "Kuerzel" and follow their properties on their own. The icons do not.

The class already contains the intended hook. `HandlePropertyChanged` has the shape of a `PropertyChangedEventHandler`, and its comment says it re-runs `UpdateView` for any property change. Nothing ever subscribes it to anything, so it is dead code. The cell looks half-finished: someone planned live icon updates and never connected the handler to the item.

Here is a concrete case. A row is bound to an item whose `Selected` is false, so `_uncheckedImage` is visible and `_checkImage` is hidden. The page then sets `Selected` to true on that item. Under the present code nothing happens, and the row still shows the uncheck icon. Only a rebind, such as scrolling the row away and back, brings the checked icon. With the new behaviour the item raises `PropertyChanged` with "Selected". The cell receives it and posts `UpdateView` to the main thread, which flips the icons: `_checkImage` becomes visible and `_uncheckedImage` hidden, without any rebind.

I subscribe to `INotifyPropertyChanged` rather than to anything on `ResourceKultur` itself. That interface is the standard contract, and I don't have to assume a particular event on the entity. I still have to check whether `ResourceKultur` raises change notifications for `Selected`. It probably does, since the list already uses bindings, but if it does not implement the interface, the cast yields null, no subscription happens, and the cell behaves as it does today, except that it also refreshes the icons when it appears. That fallback is safe. It also means the feature costs nothing for item types that never notify.

The subscription has to follow the binding context. In `OnBindingContextChanged` I first detach from the previously observed item, then run the existing steps unchanged: hand the context to `View`, call the base, call `UpdateView`. Only after that do I attach to the new item. The existing comment there says the refresh runs last. That stops being true, so I reword it to say the refresh follows the context replacement, and I comment the attach step. I keep the observed item in a private field, not in `BindingContext`. By the time `OnBindingContextChanged` runs, `BindingContext` already holds the new item, so only a field still knows which item to unsubscribe from.

Cells in a `ListView` are reused and can outlive the rows they show. A cell that stays subscribed to an item keeps itself alive through that item's event. It can also react to an item it is no longer displaying. So I also detach in `OnDisappearing` and re-attach in `OnAppearing`. On appearing I call `UpdateView` once more, because the item may have changed while the cell was off screen and no notification reached it. Both overrides call the base method, so whatever `SelectionCell` or `Cell` does there still happens. The attach helper always detaches first, so appearing twice, or appearing right after a context change, never subscribes the handler twice.

I change `HandlePropertyChanged` in three ways, and keep its name, signature and protected access so nothing relying on it breaks. First, it ignores notifications whose sender is not the currently observed item, compared by reference. Second, it only reacts to "Selected", or to an empty or null property name, which by convention means all properties changed. Reacting to every property, as the comment promises today, would redraw the icons for Name or Kuerzel edits that cannot affect them. Third, it hands the refresh to `Device.BeginInvokeOnMainThread`. Entities are often updated from background work, and touching `IsVisible` off the UI thread is unsafe. The doc comment on the handler is rewritten to say all of this instead of "whichever property raised it".

Marshalling creates a small race. A notification arrives for item A and the refresh is posted, but before it runs the cell is rebound to item B. Running `UpdateView` then would be harmless, since it reads the current context, which is B. Still, the posted action checks again that the sender is the observed item and skips the refresh otherwise. This keeps the rule simple: the cell only refreshes in response to the item it shows.

The string "Selected" is written as a literal, matching how the file already names "Name" and "Kuerzel" in its bindings. It must equal the property name `ResourceKultur` passes when it raises the event. Because `UpdateView` reads `km.Selected`, the property certainly exists under that name. Whether the entity raises the event with exactly that name is part of what needs checking. The new `using System.ComponentModel;` is the only import the change needs. The handler's fully qualified parameter type stays as it is, so its declaration does not move.

The header comment at the top of the file says `UpdateView` runs whenever the binding context changes. I extend it to say the icons also follow later `Selected` changes of a notifying item. Otherwise it would describe only half of the behaviour. The rest of `Init`, the layout, font sizes and row height stay exactly as they are. `KulturListPage` keeps creating the cell through `DataTemplate(typeof(KulturCell))` with the parameterless constructor. Nothing in that path changes.

A test should pin down several things. Binding a notifying item with `Selected` false and then setting it true must make `_checkImage` visible after the main-thread queue drains. Rebinding the cell from item A to item B and then toggling A must leave the icons as B's `Selected` dictates. After `OnDisappearing`, toggling the item must not change the icons. After `OnAppearing`, the icons must match the item's current value. A change of an unrelated property must not be needed for correctness, while a notification with an empty property name must still refresh. Finally, a plain object that does not notify must keep refreshing only on binding and on appearing, without errors.

@@ -3,8 +3,10 @@
  * to a Kürzel caption above the bound Kuerzel. Init builds the layout once, choosing font sizes,
  * icon size, padding and row height by device idiom. Whenever the binding context changes, it is
  * passed to the inner layout so the text bindings resolve, and UpdateView then shows exactly one
- * of the two icons according to the item's Selected flag.
+ * of the two icons according to the item's Selected flag. If the item raises PropertyChanged, the
+ * icons also follow later changes of Selected while the row is on screen.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using ELSA.Entities;
 using ELSA.Entities.Helper;
@@ -19,6 +21,12 @@
         /// </summary>
         Xamarin.Forms.Image _checkImage;
         Xamarin.Forms.Image _uncheckedImage;
+
+        /// <summary>
+        /// The item whose PropertyChanged event currently drives the icons; null while the cell
+        /// shows no item that raises change notifications, or while it is off screen.
+        /// </summary>
+        INotifyPropertyChanged _observedItem;
 
        
         public KulturCell() : base()
@@ -168,22 +176,75 @@
         }
 
         /// <summary>
-        /// Re-runs UpdateView for any property change, whichever property raised it.
+        /// Re-runs UpdateView when the observed item reports a change of Selected, or a change of
+        /// all properties (an empty or null property name). Notifications from an item the cell no
+        /// longer shows are ignored, and the refresh always runs on the main thread.
         /// </summary>
         protected void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this.UpdateView();
+            if (!object.ReferenceEquals(sender, _observedItem))
+                return;
+
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Selected")
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The cell may have been handed another item before this runs.
+                if (object.ReferenceEquals(sender, _observedItem))
+                    this.UpdateView();
+            });
         }
 
         protected override void OnBindingContextChanged()
         {
+            // Stops listening to the previous item before anything else happens.
+            DetachItem();
             // Hands the item to the inner layout, where the Name and Kuerzel label bindings
             // resolve against it.
             View.BindingContext = BindingContext;
             base.OnBindingContextChanged();
-            // Refreshes last, after the context has been replaced, so the icons reflect the new
-            // item's Selected flag.
+            // Refreshes after the context has been replaced, so the icons reflect the new item's
+            // Selected flag.
             this.UpdateView();
+            // Follows later Selected changes of the new item, not only the value it has now.
+            AttachItem();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The item may have changed while the cell was off screen.
+            AttachItem();
+            this.UpdateView();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // An off-screen cell keeps no subscription, so the list items do not hold it alive.
+            DetachItem();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Starts observing the current binding context if it raises change notifications.
+        /// Detaches first, so the handler is never subscribed twice.
+        /// </summary>
+        void AttachItem()
+        {
+            DetachItem();
+            _observedItem = BindingContext as INotifyPropertyChanged;
+            if (_observedItem != null)
+                _observedItem.PropertyChanged += HandlePropertyChanged;
+        }
+
+        void DetachItem()
+        {
+            if (_observedItem == null)
+                return;
+
+            _observedItem.PropertyChanged -= HandlePropertyChanged;
+            _observedItem = null;
         }
     }
 }
